Test scenes clean up the entities they spawn, but every box they build stays in the world for good. Because of this, each walled-in test needs its own patch of ground, and one test already has to move its second run to a different x to avoid the first run's box. A scene should put back every block its boxes replaced when it ends, including spots built over twice, so block-building tests leave the world as they found it. The scene's comments should describe this, and a test should show that it works.

The Scene helper owns the setup and teardown for every combat test. Its constructor moves the player to the scene origin. Drone and Zombie add what they spawn to the spawned list, and Dispose removes those entities, drops the player's ownership of them, moves the player back and ticks once. Box works differently. It loops over every cell from _min to _max and calls World.SetBlockRPC, placing the wall block on the shell and BlockValue.Air inside. It keeps no record of what it overwrote, so when the scene ends the cobblestone or steel shell stays where it was, and any terrain the hollow cleared stays gone.

The tests already work around this. WeakEntryBreachRefusedWithoutAggressionOrUnderClaim runs twice in one test, and its comment says each run uses its own x because "Dispose removes entities but never blocks", so a box left by the first run would overlap the second. Every other box test takes a separate x around 70400, 71100, 71200 or 75000. Any test that later wants the ground at one of those spots, or that runs a scene twice at the same origin, inherits a sealed steel or cobblestone box.

What I want is for the scene to treat blocks like entities: whatever it changes comes back when it ends. Box is the one place in Scene that writes blocks, so it is the natural place to record them. Before setting a cell, I store that cell's current BlockValue, read with World.GetBlock, in a dictionary keyed by Vector3i. Dispose then writes every stored value back with World.SetBlockRPC. The restore goes before the final Tick(1), so the tick that already settles entity removal and the player's move also settles the block writes.

One edge case decides between a dictionary and a simple list of (position, value) pairs. If a scene builds two boxes over the same cells, a list would hold both the original block and the first box's block at those cells. Which one ends up in the world would then depend on the order of the restore. So I keep only the first value recorded for each position, with a ContainsKey check, and the restore order stops mattering. With a cobblestone box built first and a steel box over it, the corner 71305,59,69998 records the terrain that was there before, not the cobblestone. After the scene, the corner holds that terrain again. Without the check, a naive last-wins list would write the cobblestone back.

Blocks that tests set straight through scene.World.SetBlockRPC are the woodFrameBlock entry and the two door halves. These are not recorded on their own account. In every current test they sit on a box's shell: the wood block at boxMax.z, the doors at boxMin.x. Box has therefore already recorded the original block at those cells, and restoring it removes the wood or the door as well. I considered routing those calls through a new scene method. That would touch many call sites for no effect today, so I only say in Box's comment that blocks set over a box are covered this way. Damage that shots leave on shell blocks is cleared by the same restore, because the whole BlockValue goes back, not only its type.

I leave the sleeper volumes and POIs that the raid tests add alone. They are registered through other game lists, and that is a separate cleanup. The x offsets in the two-run breach test also stay. A separate spot per run costs nothing and keeps the runs fully independent. Its comment, though, gives a reason that is no longer true, so I rewrite it to say the runs still use separate ground even though Dispose now puts each box's blocks back.

The class-level comment says that "what the scene spawns leaves the world when it ends". I extend it to say that the blocks its boxes replaced are put back too, and the new field sits beside spawned with a short note.

A new fact pins the behaviour down. It picks three probes around 71300: the shell corner boxMin, the middle of the west wall at 71305,61,70000, and the hollow centre at 71307,61,70000. It reads them before any scene, then builds a cobblestone box and a steel box over the same cells. Inside the scene, the corner's type matches steelBlock's and the centre's type matches air, which shows that the boxes really changed the ground. After the using block, each probe must equal its original BlockValue exactly. This covers the shell, the hollow and the double build. Spot 71300 is not used by any other test, so no earlier box can leak into the "before" values.

The existing tests keep their assertions. Each one reads its blocks inside the using block, before Dispose runs, so restoring afterwards does not affect what they check. The only visible difference is that their boxes are gone once they finish.

@@ -20,7 +20,7 @@
         TestGame.Start();
     }
 
-    // The player stands at a spot of the 70000 area; what the scene spawns leaves the world when it ends, and the player goes back.
+    // The player stands at a spot of the 70000 area; what the scene spawns leaves the world when it ends, the blocks its boxes replaced are put back, and the player goes back.
     private sealed class Scene : IDisposable
     {
         public readonly World World = TestGame.Start().World;
@@ -28,6 +28,8 @@
         public readonly Vector3 Origin;
         private readonly Vector3 playerBefore;
         private readonly List<Entity> spawned = new List<Entity>();
+        // The block each box cell held before the scene first changed it, written back by Dispose.
+        private readonly Dictionary<Vector3i, BlockValue> blocksBefore = new Dictionary<Vector3i, BlockValue>();
 
         public Scene(float _x, float _z)
         {
@@ -114,7 +116,15 @@
                         // to air, which also clears any terrain there. For 70405..70409 that is a
                         // 5x5x5 box with a 3x3x3 hollow.
                         bool shell = x == _min.x || x == _max.x || y == _min.y || y == _max.y || z == _min.z || z == _max.z;
-                        World.SetBlockRPC(new Vector3i(x, y, z), shell ? wall : BlockValue.Air);
+                        var pos = new Vector3i(x, y, z);
+                        // Only the first block seen at a cell is kept, so a second box over the same
+                        // cell still restores what was there before the scene. A block a test sets
+                        // over the shell afterwards (a wood entry, a door) goes with that restore.
+                        if (!blocksBefore.ContainsKey(pos))
+                        {
+                            blocksBefore.Add(pos, World.GetBlock(pos));
+                        }
+                        World.SetBlockRPC(pos, shell ? wall : BlockValue.Air);
                     }
                 }
             }
@@ -138,9 +148,13 @@
                     World.RemoveEntity(e.entityId, EnumRemoveEntityReason.Despawned);
                 }
             }
+            foreach (KeyValuePair<Vector3i, BlockValue> block in blocksBefore)
+            {
+                World.SetBlockRPC(block.Key, block.Value);
+            }
             Player.position = playerBefore;
-            // One tick lets the removals and the player's move back take effect before the next
-            // test.
+            // One tick lets the removals, the restored blocks and the player's move back take
+            // effect before the next test.
             TestGame.Tick(1);
         }
     }
@@ -492,8 +506,8 @@
         PersistentPlayerData owner = GameManager.Instance.GetPersistentPlayerList().GetPlayerDataFromEntityID(DtioWorld.Player.entityId);
         foreach (bool claimed in new[] { false, true })
         {
-            // Each run uses its own x because Dispose removes entities but never blocks. A box
-            // left by the first run stays in the world, so the second run must not overlap it.
+            // Each run uses its own x. Dispose puts back the blocks the first run's box replaced,
+            // but separate ground keeps the two runs fully independent of each other.
             float x = claimed ? 75100f : 75050f;
             using (var scene = new Scene(x, 75000f))
             {
@@ -567,6 +581,33 @@
             Assert.True(zombie.Health < 1000, "zombie health " + zombie.Health);
             Assert.True(Scene.Rounds(drone, "ammoRocketHE") < loaded);
             Assert.Equal(parkedHealth, parked.Health);
+        }
+    }
+
+    // A scene puts back every block its boxes replaced: after it ends, the shell and the hollow hold what they held before, even where two boxes were built on the same cells.
+    [Fact]
+    public void SceneRestoresTheBlocksItsBoxesReplaced()
+    {
+        var boxMin = new Vector3i(71305, 59, 69998);
+        var boxMax = new Vector3i(71309, 63, 70002);
+        // A shell corner, the middle of the west wall and the centre of the hollow.
+        var probes = new[] { boxMin, new Vector3i(71305, 61, 70000), new Vector3i(71307, 61, 70000) };
+        World world = TestGame.Start().World;
+        BlockValue[] before = probes.Select(p => world.GetBlock(p)).ToArray();
+
+        using (var scene = new Scene(71300f, 70000f))
+        {
+            scene.Box(boxMin, boxMax, "cobblestoneBlock");
+            // The second box over the first must not make the cobblestone count as the block that
+            // was there before the scene.
+            scene.Box(boxMin, boxMax, "steelBlock");
+            Assert.Equal(Block.GetBlockValue("steelBlock").type, scene.World.GetBlock(boxMin).type);
+            Assert.Equal(BlockValue.Air.type, scene.World.GetBlock(probes[2]).type);
+        }
+
+        for (int i = 0; i < probes.Length; i++)
+        {
+            Assert.Equal(before[i], world.GetBlock(probes[i]));
         }
     }
 
